The index-query methods each decode the builder's raw record by hand. The path list at offset 12 and the parsed filter at offset 16 are reached through the same pointer, GCHandle and cast steps, written out again in every method that needs them, and SetQueryFilter even does it twice in a row. A layout slip in any one copy would compile and then misread native memory. We want the knowledge of those two slots kept in a single spot, so the query methods read as query logic. Results, status codes and stored state must stay exactly as they are.

The query builder is a native record, and managed code reaches its contents through 32-bit GCHandle values at fixed byte offsets. The path list hangs off offset 12 and the parsed HarvestFilterExpression off offset 16. Each method that needs one of them builds an IntPtr from the integer in the slot, converts it to a GCHandle, and casts the Target. None of that is query logic, yet it opens or interrupts every one of these methods.

The repetition is considerable. The path list is decoded in ResetQueryBuilder, AddQueryPath and BuildPathCriteria. The filter is decoded for reading in SetQueryFilter, GetQueryClassName, GetQuerySubTypeValue and AddSavedViewCriteria, and for writing in ResetQueryBuilder and SetQueryFilter. The offset and the cast have to agree in all of those copies, and the compiler cannot help: a 12 typed where 16 belongs is still valid unsafe code and only shows up at run time as a failed cast or worse.

SetQueryFilter is the most awkward of them. It takes parsed.Second, writes it through one handle, then builds a second handle from the same slot and reads the object straight back to look at its Type. Nothing happens between the write and the read, so storedFilter is the very reference that parsedFilter already holds. The round trip costs four local declarations and makes a reader wonder whether the slot can transform what it is given. It cannot, because a GCHandle target is just an object reference.

I want three small private accessors beside ResetQueryBuilder: GetBuilderPaths, GetBuilderFilter and SetBuilderFilter. Each owns one direction of one slot, so the number 12 appears in one of them and 16 in the adjacent pair. The query methods then ask for a list or a filter. I keep the accessors private because they describe the builder's layout, and code outside the class should keep going through the existing entry points.

The obvious alternative is a single generic helper that takes a record address and an offset and returns the target. That would shorten more code, but each caller would still supply the offset and the type, which is precisely the pairing I want written once. Naming the offsets as constants has a similar limit: the numbers would gain names while the pointer, handle and cast steps stayed spread around. Accessors typed to the builder pointer address both halves of the problem, and they also reject a connection pointer passed by mistake.

I do not put null handling in GetBuilderFilter. The callers disagree on what a missing filter means: GetQueryClassName and GetQuerySubTypeValue return null, while AddSavedViewCriteria returns false. The accessor therefore returns whatever the handle holds, null included, and those checks remain right after the call. For the same reason it should not substitute a default filter, since that would turn an absent filter into an answer.

GetBuilderPaths has to return the live list and not a copy. ResetQueryBuilder calls Clear on the result and AddQueryPath calls Add on it, and both rely on mutating the object the builder owns. A defensive copy would compile and silently lose every path, so I say so in the accessor's comment. BuildPathCriteria only enumerates, and it still takes its enumerator from that same list before the first MoveNext.

Order matters in two methods. ResetQueryBuilder clears the paths before it parses "File", and only then touches the filter slot; calling GetBuilderPaths(builder).Clear() first and passing the parse result to SetBuilderFilter second keeps that sequence, so a failure in the parser would still leave an emptied list and the old filter. In SetQueryFilter the filter must be stored before the Type comparison, because a rejected "File" filter nevertheless replaces the previous one. The comment there remains true, since the SetBuilderFilter call sits directly beneath it.

Take a filter text whose parse succeeds with Type "Model". At present the object is written to offset 16, fetched back from offset 16, compared with "File", and status becomes 0. Afterwards it is written once and the comparison uses the local reference, with status 0 again. If the parsed Type is exactly "File", both forms leave that object in the slot and return 32768. If parsing reports failure, both return 32768 before any store, so the earlier filter survives.

For paths, suppose AddQueryPath receives "projects/site/a.dgn". The slash conversion happens before the list is reached, so pathText is "projects\site\a.dgn" either way. Today that string is added through a handle built on the spot; afterwards it is added to the list GetBuilderPaths returns, which is the same instance. A following ResetQueryBuilder empties that instance in both cases. A slot holding zero also fails alike, because the conversion from IntPtr to GCHandle throws inside the accessor just as it does inline.

No signature of an existing method changes. The index search code calls ResetQueryBuilder, AddQueryPath, SetQueryFilter and then the class-name, subtype and criteria methods, and it needs no adjustment. Whatever allocates and frees these two handles probably uses the same offsets on its own; I leave that alone, though it should be checked if the layout ever moves. The connection's helper handle in BuildPathCriteria belongs to a different record, so it stays out of these accessors.

A test worth having works on a block of memory with real handles at offsets 12 and 16. It should reset the builder, add a path, and confirm that the list object originally placed in the handle contains it, which pins down the live-list requirement. It should then set a filter of type "File" and confirm both the 32768 result and the replaced target, and finally put a null target in the filter slot and confirm that GetQueryClassName returns null and AddSavedViewCriteria returns false for the "SAVEDVIEWS" class. Those checks should hold before and after, which is the right standard for a change that only reorganises code.

@@ -264,19 +264,36 @@
     /// "File". Parse's success flag is not checked, and the method always returns 0.
     /// </summary>
     internal static unsafe int ResetQueryBuilder(Bentley.Ustn.MSIndexQueryBuilder* builder) {
-        IntPtr filterPtr;
-        HarvestFilterExpression filter;
+        GetBuilderPaths(builder).Clear();
+        SetBuilderFilter(builder, HarvestFilterExpressionParser.Parse("File").Second);
+        return 0;
+    }
+    /// <summary>
+    /// Returns the path list whose GCHandle sits at offset 12. This is the builder's own list and
+    /// not a copy, so adding to it or clearing it changes the builder.
+    /// </summary>
+    private static unsafe List<string> GetBuilderPaths(Bentley.Ustn.MSIndexQueryBuilder* builder) {
         IntPtr pathsPtr = new IntPtr(*(int*)((byte*)builder + 12));
-        GCHandle filterHandle;
-        Pair<bool, HarvestFilterExpression> parsed;
         GCHandle pathsHandle = (GCHandle)pathsPtr;
-        ((List<string>)pathsHandle.Target).Clear();
-        parsed = HarvestFilterExpressionParser.Parse("File");
-        filter = parsed.Second;
-        filterPtr = new IntPtr(*(int*)((byte*)builder + 16));
-        filterHandle = (GCHandle)filterPtr;
+        return (List<string>)pathsHandle.Target;
+    }
+    /// <summary>
+    /// Returns the filter whose GCHandle sits at offset 16. The result is null when the handle has
+    /// no target, and each caller decides what that means.
+    /// </summary>
+    private static unsafe HarvestFilterExpression GetBuilderFilter(Bentley.Ustn.MSIndexQueryBuilder* builder) {
+        IntPtr filterPtr = new IntPtr(*(int*)((byte*)builder + 16));
+        GCHandle filterHandle = (GCHandle)filterPtr;
+        return (HarvestFilterExpression)filterHandle.Target;
+    }
+    /// <summary>
+    /// Points the existing GCHandle at offset 16 at the given filter. No new handle is allocated,
+    /// so the value stored in the record does not change.
+    /// </summary>
+    private static unsafe void SetBuilderFilter(Bentley.Ustn.MSIndexQueryBuilder* builder, HarvestFilterExpression filter) {
+        IntPtr filterPtr = new IntPtr(*(int*)((byte*)builder + 16));
+        GCHandle filterHandle = (GCHandle)filterPtr;
         filterHandle.Target = (object)filter;
-        return 0;
     }
     /// <summary>
     /// A null or empty path returns 32768 and adds nothing. Otherwise the path is appended, so
@@ -290,9 +307,7 @@
             if (pathText.IndexOf('/') > 0) {
                 pathText = pathText.Replace('/', '\\');
             }
-            IntPtr pathsPtr = new IntPtr(*(int*)((byte*)builder + 12));
-            GCHandle pathsHandle = (GCHandle)pathsPtr;
-            ((List<string>)pathsHandle.Target).Add(pathText);
+            GetBuilderPaths(builder).Add(pathText);
             return 0;
         }
         return 32768;
@@ -303,27 +318,18 @@
     /// </summary>
     internal static unsafe int SetQueryFilter(Bentley.Ustn.MSIndexQueryBuilder* builder, char* filter) {
         if (!(null == filter) && 0 != *(ushort*)filter) {
-            HarvestFilterExpression storedFilter;
-            IntPtr readPtr, writePtr;
-            HarvestFilterExpression parsedFilter;
-            GCHandle readHandle, writeHandle;
             Pair<bool, HarvestFilterExpression> parsed = HarvestFilterExpressionParser.Parse(new string(filter));
             if (!parsed.First) {
                 return 32768;
             }
-            parsedFilter = parsed.Second;
+            HarvestFilterExpression parsedFilter = parsed.Second;
             // The parsed filter is stored before the type check, so it replaces the old one even
             // when 32768 is returned.
-            writePtr = new IntPtr(*(int*)((byte*)builder + 16));
-            writeHandle = (GCHandle)writePtr;
-            writeHandle.Target = (object)parsedFilter;
-            readPtr = new IntPtr(*(int*)((byte*)builder + 16));
-            readHandle = (GCHandle)readPtr;
-            storedFilter = (HarvestFilterExpression)readHandle.Target;
+            SetBuilderFilter(builder, parsedFilter);
             int status;
             // Ordinal, case-sensitive comparison. A stored type of exactly "File" returns 32768,
             // while "file" or any other type returns 0.
-            if (!("File" == storedFilter.Type)) {
+            if (!("File" == parsedFilter.Type)) {
                 status = 0;
             }
             else {
@@ -340,10 +346,7 @@
     /// </summary>
     internal static unsafe string GetQueryClassName(Bentley.Ustn.MSIndexQueryBuilder* builder) {
         string filterType;
-        HarvestFilterExpression filter;
-        IntPtr filterPtr = new IntPtr(*(int*)((byte*)builder + 16));
-        GCHandle filterHandle = (GCHandle)filterPtr;
-        filter = (HarvestFilterExpression)filterHandle.Target;
+        HarvestFilterExpression filter = GetBuilderFilter(builder);
         if (null == filter) {
             return null;
         }
@@ -373,10 +376,7 @@
         }
         string subType;
         int modelType;
-        HarvestFilterExpression filter;
-        IntPtr filterPtr = new IntPtr(*(int*)((byte*)builder + 16));
-        GCHandle filterHandle = (GCHandle)filterPtr;
-        filter = (HarvestFilterExpression)filterHandle.Target;
+        HarvestFilterExpression filter = GetBuilderFilter(builder);
         if (null == filter) {
             return null;
         }
@@ -425,10 +425,8 @@
         IntPtr helperPtr;
         Bentley.Ustn.MSIndexConnection* connection;
         Bentley.Ustn.MSIndexQueryBuilder* connectionRoot;
-        IntPtr pathsPtr = new IntPtr(*(int*)((byte*)builder + 12));
         GCHandle helperHandle;
-        GCHandle pathsHandle = (GCHandle)pathsPtr;
-        paths = ((List<string>)pathsHandle.Target).GetEnumerator();
+        paths = GetBuilderPaths(builder).GetEnumerator();
         if (paths.MoveNext()) {
             // The connection is found from the address eight bytes into the builder and is looked
             // up again for each path.
@@ -478,9 +476,7 @@
         Bentley.ECObjects.Schema.IECProperty disciplineProp;
         HarvestFilterExpression filter;
         Bentley.EC.Persistence.Query.PropertyExpression purposeExpression, emptyPurposeExpression, disciplineExpression, emptyDisciplineExpression;
-        IntPtr filterPtr = new IntPtr(*(int*)((byte*)builder + 16));
-        GCHandle filterHandle = (GCHandle)filterPtr;
-        filter = (HarvestFilterExpression)filterHandle.Target;
+        filter = GetBuilderFilter(builder);
         if (null == filter) {
             return false;
         }
